The location lookups (geo, area, region and district) always load every row, retired ones included, and the only way to hide inactive locations today is to filter the filled tables afterwards in every caller. Callers that build selection lists want to ask the database for active locations only, at each of the four levels, without a second pass over the table. Existing loads that rely on getting every row must behave exactly as they do now, so the full load stays the default.

The four location adapters, geoTableAdapter, areaTableAdapter, regionTableAdapter and districtTableAdapter, each have one Fill method. Each builds a fixed "select id, ..., location, isactive from" string ending in its view name from SESDBAccessThread. It hands that string with the shared connection string to a SqlDataAdapter and fills the typed SeedDataSet table. There is no WHERE clause, and the summary on geoTableAdapter says so in words: inactive rows are loaded along with active ones. isactive comes back as a column, so the information is there, but the database does no filtering and every consumer has to do it.

The cause is simple: the query text is a single literal concatenated with the view name, and Fill takes nothing but the table. There is no way for a caller to say which rows it wants. The problem is sharper for this chain than for the other isactive tables in the file. The four levels reference one another through geo_id, area_id and region_id, so a caller showing a cascading picker needs the same rule at every level. Today it has to repeat that rule four times on the client.

What I want is an overload on each of the four adapters that takes a bool activeOnly. When it is true, the query gets a trailing " where isactive = 1". The existing single-argument Fill stays with the same signature and simply delegates with false, so anyone calling Fill(datatable) gets the very same SQL and the very same rows as before. The body of the old method moves into the new overload. The only new thing inside the try is building the query string before the adapter is constructed.

I keep the filter text in one place, an internal const on SESDBAccessThread, rather than typing the same literal four times. I make it a const and not another public static string like the view names for two reasons. It is not a setting anyone should redirect, and the view-name fields are writable exactly so they can be pointed elsewhere, which is not what this text is for. Making it internal also keeps the public surface of the settings class unchanged. That class's summary claims all fields are public, static and writable, which stops being true with the const, so I correct that sentence to name the exception.

I considered a global switch instead, a public static bool on SESDBAccessThread that every location Fill would read, in the same way they read the connection string. The code itself points that way, since everything else is configured through those statics. But a static flag would change the behaviour of every other caller in the process the moment one caller set it. Each Fill reads the statics when it builds its adapter, so a load running in parallel could pick up the flag midway through a cascade. A per-call argument keeps the choice with the caller that needs it and leaves everyone else alone.

I also considered leaving the SQL alone and filtering on the client after the fill, by deleting rows whose isactive is false or by handing out a filtered view. That keeps inactive rows in memory and in the typed table. Any code that enumerates the table directly would still see them. It also adds a row-state concern, because deleting freshly filled rows marks them Deleted rather than removing them until AcceptChanges runs. Filtering in the query avoids all of that and sends fewer rows over the wire.

The filter needs no SqlParameter. The appended text is a constant with no caller input in it, and the only variable part of the statement is the view name, which is already concatenated after FROM exactly as before. The where clause sits after the view name, so whatever the view name field holds, the shape is "select ... from <view> where isactive = 1".

Here is an example. Suppose the geo view returns two rows: id 1 with isactive 1, and id 2 with isactive 0. Today Fill(table) runs "select id, location, isactive from vw_tmpSES_Geo" and the table ends up with both rows. After the change, Fill(table) runs the same string and still gets both rows. Fill(table, true) runs "select id, location, isactive from vw_tmpSES_Geo where isactive = 1" and the table holds only id 1. For the area level, Fill(table, true) produces "select id, geo_id, location, isactive from vw_tmpSES_Area where isactive = 1".

Some edge cases. A row whose isactive is NULL is excluded by "= 1", because the comparison is unknown rather than true. That seems right for an active-only request, and it is worth noting in the comments. The comparison assumes isactive is a bit or an integer column in these views, which is probably the case given its name and its use across the file. If any of the four views exposes it as a character type, "= 1" would fail or convert implicitly, so that still has to be checked against the views. A failure of that kind would surface through the same generic wrapped exception as every other load error, because the Fill call still sits inside the existing try.

Mixing choices across levels is the subtle case. If a caller loads geo active-only but loads areas in full, an active or inactive area can point at a geo row that never arrived. If the SeedDataSet defines relations between these tables with constraints enforced, which is probably so for a typed dataset, that Fill would throw a constraint error, again wrapped. The reverse mix, an active area whose geo parent is inactive, fails the same way when parents are filtered and children are not. I do not enforce consistency in the adapters, because each one is independent and stateless, and the file's header says so. Instead I state in the geo summary that the choice applies at every level where the caller uses it, so the expectation is written down.

The append semantics stay as they were. Fill never clears the table, so calling Fill(table, true) on a table already filled in full leaves the inactive rows in place. The active-only load only refreshes or appends the matching rows, depending on whether a primary key is defined, as the comments on categoryTableAdapter already describe. A caller wanting a clean active-only table has to start from an empty one. The same holds in the other direction.

Nothing else changes. The column lists stay the same, the view names and connection string are read the same way, each adapter is still disposed in the finally block, and the error message is identical. The other isactive tables (zone resources, expense types, labor cost, project, resource and note types) keep a single Fill. They could take the same overload later, but the location chain is where the need is clearest and where the comment already flags it.

A test should pin down several things: that Fill(datatable) issues exactly the old statement and returns inactive rows; that Fill(datatable, true) returns only rows with isactive 1 at each of the four levels and drops NULLs; and that filling all four levels active-only into one dataset succeeds. For the mixed case, a test should show that an active-only parent load followed by a full child load with a dangling reference produces the wrapped exception, with the constraint error as its InnerException.

@@ -14,8 +14,9 @@
 namespace GaldaLor.eSOW.DataAccessComponent
 {
     /// <summary>
-    /// Holds the settings every adapter reads. All fields are public, static and writable, and each
-    /// Fill reads them when it builds its adapter. Assigning a new connection string or view name
+    /// Holds the settings every adapter reads. All fields apart from ActiveRowsFilter are public,
+    /// static and writable, and each Fill reads them when it builds its adapter. Assigning a new
+    /// connection string or view name
     /// here therefore redirects every later load, but does not affect a Fill already in progress.
     /// </summary>
     public class SESDBAccessThread
@@ -54,6 +55,12 @@
         public static string SubtaskJunctionTable = "vw_tmpSES_SubTask_Foreign_Languages";
         public static string TaskJunctionTable = "vw_tmpSES_Task_Foreign_Languages";
         public static string DeliverablesJunctionTable = "vw_tmpSES_Deliverable_Foreign_Languages";
+
+        /// <summary>
+        /// Appended after the view name by the location adapters when only active rows are asked
+        /// for. Rows whose isactive is NULL are dropped as well as those set to 0.
+        /// </summary>
+        internal const string ActiveRowsFilter = " where isactive = 1";
     }
 }
 
@@ -380,18 +387,31 @@
 {
     /// <summary>
     /// Top of a four-level location chain: areas point to geo rows by geo_id, regions to areas by
-    /// area_id, and districts to regions by region_id. Inactive rows are loaded along with active
-    /// ones.
+    /// area_id, and districts to regions by region_id. Fill loads inactive rows along with active
+    /// ones; the overload with activeOnly set to true keeps only active rows, and a caller should
+    /// make the same choice at every level it loads so child rows do not refer to missing parents.
     /// </summary>
     public class geoTableAdapter
     {
         public void Fill(GaldaLor.eSOW.Schema.SeedDataSet.geoDataTable datatable)
         {
-            System.Data.SqlClient.SqlDataAdapter sesAdapter = null;
-
-            try
-            {
-                sesAdapter = new System.Data.SqlClient.SqlDataAdapter("select id, location, isactive from " + SESDBAccessThread.GeoTable, SESDBAccessThread.SESConnectionString);
+            Fill(datatable, false);
+        }
+
+        /// <summary>
+        /// Same as Fill(datatable), but when activeOnly is true the query keeps only rows whose
+        /// isactive is 1.
+        /// </summary>
+        public void Fill(GaldaLor.eSOW.Schema.SeedDataSet.geoDataTable datatable, bool activeOnly)
+        {
+            System.Data.SqlClient.SqlDataAdapter sesAdapter = null;
+
+            try
+            {
+                string query = "select id, location, isactive from " + SESDBAccessThread.GeoTable;
+                if (activeOnly)
+                    query += SESDBAccessThread.ActiveRowsFilter;
+                sesAdapter = new System.Data.SqlClient.SqlDataAdapter(query, SESDBAccessThread.SESConnectionString);
                 sesAdapter.Fill(datatable);
             }
             catch (Exception dbloadexp)
@@ -416,11 +436,23 @@
     {
         public void Fill(GaldaLor.eSOW.Schema.SeedDataSet.areaDataTable datatable)
         {
-            System.Data.SqlClient.SqlDataAdapter sesAdapter = null;
-
-            try
-            {
-                sesAdapter = new System.Data.SqlClient.SqlDataAdapter("select id, geo_id, location, isactive from " + SESDBAccessThread.AreaTable, SESDBAccessThread.SESConnectionString);
+            Fill(datatable, false);
+        }
+
+        /// <summary>
+        /// Same as Fill(datatable), but when activeOnly is true the query keeps only rows whose
+        /// isactive is 1.
+        /// </summary>
+        public void Fill(GaldaLor.eSOW.Schema.SeedDataSet.areaDataTable datatable, bool activeOnly)
+        {
+            System.Data.SqlClient.SqlDataAdapter sesAdapter = null;
+
+            try
+            {
+                string query = "select id, geo_id, location, isactive from " + SESDBAccessThread.AreaTable;
+                if (activeOnly)
+                    query += SESDBAccessThread.ActiveRowsFilter;
+                sesAdapter = new System.Data.SqlClient.SqlDataAdapter(query, SESDBAccessThread.SESConnectionString);
                 sesAdapter.Fill(datatable);
             }
             catch (Exception dbloadexp)
@@ -445,11 +477,23 @@
     {
         public void Fill(GaldaLor.eSOW.Schema.SeedDataSet.regionDataTable datatable)
         {
-            System.Data.SqlClient.SqlDataAdapter sesAdapter = null;
-
-            try
-            {
-                sesAdapter = new System.Data.SqlClient.SqlDataAdapter("select id, area_id, location, isactive from " + SESDBAccessThread.RegionTable, SESDBAccessThread.SESConnectionString);
+            Fill(datatable, false);
+        }
+
+        /// <summary>
+        /// Same as Fill(datatable), but when activeOnly is true the query keeps only rows whose
+        /// isactive is 1.
+        /// </summary>
+        public void Fill(GaldaLor.eSOW.Schema.SeedDataSet.regionDataTable datatable, bool activeOnly)
+        {
+            System.Data.SqlClient.SqlDataAdapter sesAdapter = null;
+
+            try
+            {
+                string query = "select id, area_id, location, isactive from " + SESDBAccessThread.RegionTable;
+                if (activeOnly)
+                    query += SESDBAccessThread.ActiveRowsFilter;
+                sesAdapter = new System.Data.SqlClient.SqlDataAdapter(query, SESDBAccessThread.SESConnectionString);
                 sesAdapter.Fill(datatable);
             }
             catch (Exception dbloadexp)
@@ -474,11 +518,23 @@
     {
         public void Fill(GaldaLor.eSOW.Schema.SeedDataSet.districtDataTable datatable)
         {
-            System.Data.SqlClient.SqlDataAdapter sesAdapter = null;
-
-            try
-            {
-                sesAdapter = new System.Data.SqlClient.SqlDataAdapter("select id, region_id, location, isactive from " + SESDBAccessThread.DistrictTable, SESDBAccessThread.SESConnectionString);
+            Fill(datatable, false);
+        }
+
+        /// <summary>
+        /// Same as Fill(datatable), but when activeOnly is true the query keeps only rows whose
+        /// isactive is 1.
+        /// </summary>
+        public void Fill(GaldaLor.eSOW.Schema.SeedDataSet.districtDataTable datatable, bool activeOnly)
+        {
+            System.Data.SqlClient.SqlDataAdapter sesAdapter = null;
+
+            try
+            {
+                string query = "select id, region_id, location, isactive from " + SESDBAccessThread.DistrictTable;
+                if (activeOnly)
+                    query += SESDBAccessThread.ActiveRowsFilter;
+                sesAdapter = new System.Data.SqlClient.SqlDataAdapter(query, SESDBAccessThread.SESConnectionString);
                 sesAdapter.Fill(datatable);
             }
             catch (Exception dbloadexp)
